The debug network overlay's extension methods only work one field at a time. Turning the whole overlay on or off takes four toggle calls, and there is no single call that says whether any readout is on. Clearing the traffic numbers (bytes up and down, packets sent and received) also takes four separate writes, and a missed one leaves stale values on screen. I want one-call group operations for the toggles and for the traffic counters. Frame time should not be cleared with the counters, and the existing per-field accessors and the Fps and Bandwidth wrappers must behave exactly as they do now.

At present every accessor in this class maps one name to one field. The four toggles are `field_Private_Boolean_0` through `_3`, for fps, speed, ping and bandwidth. The five floats are `field_Private_Single_0` through `_4`, for deltaTime, byteUp, byteDown, pSent and pReceived. The float summary says outright that `set_byteUp(0f)` changes only that field and leaves byteDown, pSent and pReceived alone. That is correct, but it means anything that wants to act on the group has to repeat four calls and keep the field order straight. Nothing in the file covers the two obvious group operations: switching every readout at once, and zeroing the traffic counters before a new measurement.

I am adding three helpers in the file's own style. `set_allOn(bool)` writes the same value to all four boolean fields. `get_anyOn()` returns true if any of the four is set. `ResetTraffic()` sets `field_Private_Single_1` through `_4` to `0f`. The toggle pair follows the file's get_/set_ naming so it reads as a property pair next to `get_fpsOn` and the others. The reset is an action, so it takes a verb name like `Fps` and `Bandwidth`.

The code suggests one alternative I am not taking: making `Fps` or `Bandwidth` check their toggles, or clear counters, before they forward. Their summary says neither wrapper reads the toggles, and callers probably depend on them forwarding unconditionally to `Method_Private_Void_0` and `Method_Private_Void_PDM_45`. Changing that would change behaviour for every current caller. The new helpers therefore leave both wrappers untouched. `ResetTraffic` does not call them either, and its doc comment says so. I am also not looping over the fields. They are separate named members with no indexer, so spelling out each assignment is the only direct way and matches how the rest of the file reads.

deltaTime stays out of the reset on purpose. It sits at `field_Private_Single_0`, in a different role from the four counters, and is probably a frame interval used by the fps readout. Zeroing it together with the traffic numbers could put a zero divisor or a bogus frame rate into whatever `Method_Private_Void_0` computes. So the reset touches exactly `_1` through `_4`. Likewise `set_allOn` writes only the four booleans and leaves every float as it was.

Some examples with concrete values. Say the toggles are true, false, true, false. Today, turning everything off takes `set_fpsOn(false)` and `set_pingOn(false)`, and the caller has to know which two were on. With the new lines, `set_allOn(false)` leaves all four false whatever they were before. On that same starting state `get_anyOn()` returns true, and after the switch-off it returns false. For the counters, say deltaTime is 0.016f, byteUp 512f, byteDown 2048f, pSent 10f and pReceived 12f. Today, clearing them takes four setter calls. `ResetTraffic()` leaves byteUp, byteDown, pSent and pReceived at 0f and deltaTime still at 0.016f.

Three comments need updating so they stay true. The file header lists what the class exposes, so it now also mentions the group helpers. I keep its statement that Fps and Bandwidth forward to one numbered method each, because that does not change. The float summary gets one sentence pointing to the reset for clearing all four counters. Its existing claim about `set_byteUp(0f)` is still accurate and stays. Each new helper gets its own summary saying exactly which fields it touches. No existing member is renamed or changed, so current callers compile and behave as before.

A test should pin down that `set_allOn(true)` and `set_allOn(false)` are visible through each of `get_fpsOn`, `get_speedOn`, `get_pingOn` and `get_bandwidthOn`. It should check that `get_anyOn` is false only when all four are false, including the case where just the bandwidth toggle is on, since that is the last field checked. It should also check that `ResetTraffic` zeroes byteUp, byteDown, pSent and pReceived while deltaTime and all four toggles keep their values.

@@ -1,6 +1,7 @@
 /*
  * Exposes four bool toggles, five float fields and two methods of
- * MonoBehaviourPublicTefpGacoBoSiBoLi1BoUnique. Reads and writes go straight to the fields. Fps
+ * MonoBehaviourPublicTefpGacoBoSiBoLi1BoUnique. Reads and writes go straight to the fields. Group
+ * helpers read or write all four toggles at once and clear the four traffic counters together. Fps
  * and Bandwidth each forward to one numbered method with no arguments, so anything they compute or
  * show comes from those methods.
  */
@@ -29,9 +30,28 @@
         => self.field_Private_Boolean_3 = bandwidthOn;
 
     /// <summary>
+    /// True when any of the four toggles (fps, speed, ping, bandwidth) is set.
+    /// </summary>
+    public static bool get_anyOn(this MonoBehaviourPublicTefpGacoBoSiBoLi1BoUnique self)
+        => self.field_Private_Boolean_0 || self.field_Private_Boolean_1
+        || self.field_Private_Boolean_2 || self.field_Private_Boolean_3;
+
+    /// <summary>
+    /// Writes the same value to all four toggles in one call. The float fields are left as they
+    /// were, and neither Fps nor Bandwidth is run.
+    /// </summary>
+    public static void set_allOn(this MonoBehaviourPublicTefpGacoBoSiBoLi1BoUnique self, bool allOn)
+    {
+        self.field_Private_Boolean_0 = allOn;
+        self.field_Private_Boolean_1 = allOn;
+        self.field_Private_Boolean_2 = allOn;
+        self.field_Private_Boolean_3 = allOn;
+    }
+
+    /// <summary>
     /// deltaTime through pReceived map to field_Private_Single_0 through _4. Writing one, for
     /// example set_byteUp(0f), changes only that field and leaves byteDown, pSent and pReceived as
-    /// they were.
+    /// they were. To clear all four traffic counters at once, use ResetTraffic.
     /// </summary>
     public static float get_deltaTime(this MonoBehaviourPublicTefpGacoBoSiBoLi1BoUnique self) => self.field_Private_Single_0;
     public static void set_deltaTime(this MonoBehaviourPublicTefpGacoBoSiBoLi1BoUnique self, float deltaTime)
@@ -54,6 +74,18 @@
         => self.field_Private_Single_4 = pReceived;
 
     /// <summary>
+    /// Sets byteUp, byteDown, pSent and pReceived back to 0f in one call. deltaTime and the
+    /// toggles are left as they were, and neither Fps nor Bandwidth is run.
+    /// </summary>
+    public static void ResetTraffic(this MonoBehaviourPublicTefpGacoBoSiBoLi1BoUnique self)
+    {
+        self.field_Private_Single_1 = 0f;
+        self.field_Private_Single_2 = 0f;
+        self.field_Private_Single_3 = 0f;
+        self.field_Private_Single_4 = 0f;
+    }
+
+    /// <summary>
     /// Fps goes to Method_Private_Void_0 and Bandwidth to Method_Private_Void_PDM_45. Neither
     /// wrapper reads the toggles above.
     /// </summary>
